The confirmation dialog on the save/load canvas breaks in two ways. If a caller passes no action for one of the answers, for example a dialog that only needs to do something on Yes, clicking that button throws a null reference error. After a dialog is answered, its callbacks also stay stored. If the confirm panel is shown again without a fresh call, the buttons would repeat the old dialog's action.

Wanted: an answer with no callback should simply close the dialog. An answered dialog should never run its callbacks again. A callback that opens a new confirmation dialog must keep working.

Today the constructor wires ConfirmYesBtn and ConfirmNoBtn once. Each handler hides "ConfirmPanel" and then calls the matching stored field directly, `confirmAction()` or `cancelAction()`. showConfirmationDialog writes both fields and shows the panel. Nothing checks whether a field is null, and nothing resets the fields after an answer.

The first problem is the missing null check. A dialog that only cares about Yes, such as an overwrite prompt, would naturally be called as showConfirmationDialog("Overwrite", "...", save, null). With the present lines, clicking No hides the panel and then invokes a null delegate. That throws a NullReferenceException inside the button listener. The panel closes, but an exception escapes on a perfectly ordinary click. Callers are forced to pass an empty lambda just to avoid it, and nothing in the signature or doc comment tells them so.

The second problem is that the answered dialog's actions live on in the fields. Because they are never cleared, anything that makes the Yes or No listener fire again before the next showConfirmationDialog would rerun the previous action. The base class probably exposes show publicly, so the panel could be reopened without new actions. The fields also keep the closures, and whatever they capture, alive for no reason. The doc comment promises that "only the latest dialog's callbacks run". An answered dialog should be finished, not armed.

Clearing the fields has to happen in the right order. The existing comment says the panel is hidden before the action runs so that the action can open another confirmation dialog. That nested call writes new values into confirmAction and cancelAction. If I cleared the fields after invoking the action, I would wipe out the new dialog's callbacks, and its buttons would do nothing. So the chosen action must go into a local first. Then both fields are cleared, the panel is hidden, and finally the local is invoked if it is not null. With a confirm action of () => showConfirmationDialog("Sure?", "...", B, C), the new order leaves B and C stored and the second panel visible. Clearing after the call would leave both null.

The Yes and No handlers would need identical logic that differs only in which field they pick. So I will move it into one private method that takes a bool for the answer, and both listeners call it. The alternative is to put null checks and clearing in both lambdas. That would duplicate the ordering subtlety in two places, and it is exactly the kind of thing that drifts apart. The comment about hiding before running the action moves with the logic. The method stays private, so nothing other code relies on changes. showConfirmationDialog keeps its name and signature, which matters because the save-game panel behaviour casts its manager to this type and probably calls it.

I considered treating a new showConfirmationDialog call while a dialog is open as cancelling the old one by running its cancel action. That would change what existing callers see when dialogs are replaced, and nothing asks for it, so replacement stays silent as today. The hide call stays before the action, and "ConfirmPanel" is hidden on every answer as before, including when the callback is null.

The field's doc comment and the showConfirmationDialog summary both need to say that either callback may be null and that both are dropped once the dialog is answered. Otherwise the no-callback case looks accidental rather than supported.

A test should show a dialog with a null cancel action, click No, and check that no exception is raised and the panel is hidden. It should click Yes with a confirm action that opens a second dialog, and check that the second dialog's Yes runs its own action rather than nothing or the first one. It should also answer a dialog, trigger the Yes listener again without a new showConfirmationDialog, and check that the first action runs only once.

@@ -60,8 +60,9 @@
     static string canvasName = "SaveLoadPanel";
 
     /// <summary>
-    /// Hold the actions of the most recent confirmation dialog; each new call replaces both, so
-    /// only the latest dialog's callbacks run.
+    /// Hold the actions of the open confirmation dialog; each new call replaces both, so only the
+    /// latest dialog's callbacks run. Either may be null, and both are cleared as soon as the
+    /// dialog is answered, so an answered dialog can never run its callbacks a second time.
     /// </summary>
     Action confirmAction, cancelAction;
 
@@ -76,23 +77,42 @@
         // The confirm buttons are wired once too; each dialog only sets the actions they run.
         this.addButtonListener("ConfirmYesBtn", () =>
         {
-            // The panel is hidden before the chosen action runs, so the action can itself open
-            // another confirmation dialog without it being closed straight after.
-            this.hide("ConfirmPanel");
-            confirmAction();
+            answerConfirmationDialog(true);
         });
 
         this.addButtonListener("ConfirmNoBtn", () =>
         {
-            this.hide("ConfirmPanel");
-            cancelAction();
+            answerConfirmationDialog(false);
         });
 
     }
 
     /// <summary>
+    /// Closes the confirmation dialog and runs the callback for the chosen answer, if there is one.
+    /// </summary>
+    void answerConfirmationDialog(bool confirmed)
+    {
+        Action chosen = confirmed ? confirmAction : cancelAction;
+
+        // Both actions are cleared before the chosen one runs: the answered dialog is finished, and
+        // if the action opens another confirmation dialog, the actions it stores must survive.
+        confirmAction = null;
+        cancelAction = null;
+
+        // The panel is hidden before the chosen action runs, so the action can itself open
+        // another confirmation dialog without it being closed straight after.
+        this.hide("ConfirmPanel");
+
+        if (chosen != null)
+        {
+            chosen();
+        }
+    }
+
+    /// <summary>
     /// Fills the title and message texts and stores both callbacks before showing the panel, so the
-    /// buttons never run actions that belong to an earlier dialog.
+    /// buttons never run actions that belong to an earlier dialog. Either callback may be null when
+    /// that answer needs nothing beyond closing the dialog.
     /// </summary>
     public void showConfirmationDialog(string title, string message, Action confirmAction, Action cancelAction)
     {
